At startup the login dialog always offers user code 1, whoever normally works at that machine. The user has to pick their own name from the list before typing the password, every time the program starts, although the workstation's row in TF_Computer already holds the last user. At startup, please offer that last user instead, as long as the account still exists; otherwise keep offering the current one. When the dialog is opened to change user, it should go on offering the current user. The cursor should also start in the password box, or on the user list when nobody is selected.

The user list is filled and then its EditValue is set to Frm_Principal.Code_Session. The comment beside it says what that means at startup: code 1. On a change of user this is a sensible default, because Code_Session is then the person who is working. At startup it is only an initial value, and it says nothing about who uses the machine.

The information needed is already stored. Enregistrer_Computer updates the TF_Computer row whose Nom_Computer is this machine with Code_Session and Login, and its summary says Save_Computer_Name does the same at startup. So the row should hold the last accepted user when the program starts again. I only need to read it back before the dialog appears, with no new table, column or settings file.

The read has to happen while the dialog is being built, which at startup comes before the main window goes on to write the row for the accepted user. The comment in btn_Connecter_Click describes that order, and the class summary says the dialog opens while the main window is still in its constructor. I rely on that rather than on anything new.

To tell startup from a change of user I use Frm_Principal.Visible, which the class already relies on to separate the two cases. When the main window is visible, the dialog keeps offering Code_Session, because there the current user is the right proposal. An extra constructor argument would also work, but FrmFenveTor creates the dialog with new FrmSession(this), and that call should stay as it is.

A stored code can outlive its account. If a user has been deleted, the workstation row may still carry the old code, and offering it would put a value in the list that matches no entry. So Dernier_Utilisateur selects from _Utilisateur and keeps the code only when the subquery on TF_Computer returns it. A machine without a row and a row with a dead code both come back as an empty string, which the method turns into a null int?. I prefer that to using 0 for "none", since nothing here says 0 can never be a user code.

Take a workstation whose row holds code 7, with user 7 still in _Utilisateur. Today EditValue becomes 1 at startup and user 7 must open the list. With the new lines EditValue is first 1, then Dernier_Utilisateur returns 7 and EditValue becomes 7. If user 7 has been deleted, the query returns nothing and 1 stays. If the dialog is opened from the visible main window while Code_Session is 3, the row is not read and 3 is offered, as now.

The order of the two assignments matters. I set the current user first and replace it only once the stored code has been read. If the read throws, the existing catch shows the message and the dialog still opens with the current user selected, so someone can try to sign in. Reading first would leave the list with no selection in that case.

Offering the right name saves little if the user must still click into the password box. I therefore add a Shown handler that puts the focus on txt_MotPasse when a user is selected and on cbo_Utilisateurs otherwise. Shown is the right moment because Focus has no effect on a control that is not visible yet, so calling it from the constructor would do nothing. The second branch covers a list that could not be loaded, where Liste_Utilisateurs returns before setting any value.

The test for "a user is selected" already exists inside btn_Connecter_Click, as a check of EditValue against null and the empty string. The handler needs the same answer, so I move it into Utilisateur_Choisi and call it from both. The warning text does not change. After it, the cursor now goes to the user list, which is the field the message asks for, in the same way that a wrong password already returns the cursor to the password box.

Reading the workstation row would be a third copy of the same sequence: create the connection, open it, add positional parameters, execute, close in finally. Verifier_MotPasse and Enregistrer_Computer each have their own today. I gather that sequence in Lire_Valeur for a single value and Executer_Requete for an update, with Creer_Commande binding the values. The two existing queries keep their SQL text, and the connection is still closed in finally when a command throws.

The parameters need care, because every one of them is named "?" and they are matched by position. Creer_Commande adds them in the order of the array, so each call must list its values in the order of the question marks. For the password query that is Code_User then MotPasse; for the update it is Code_User, Nom_User, then the machine name. Both match the order of the present Add calls. The values are passed as object, which is the overload of OleDbParameter they already go through.

Lire_Valeur keeps the conversion from Verifier_MotPasse: null and DBNull give an empty string, anything else gives ToString(). So a matching password still returns Nom_Session and a mismatch still returns "". For the workstation, the text "7" goes through Convert.ToInt32 and reaches EditValue as an int, the same type as Code_Session. That matters because the list probably finds its entry by comparing values, and a string would be at risk of not matching an integer code.

The existing tests also drive this dialog through Harness.When<FrmSession>. Any of them that types only a password at startup and counts on code 1 would now depend on the TF_Computer row of the machine running it, so that still has to be checked. New tests should pin four proposals: a row with a live user offers that user; a row with a deleted user offers the current one; no row offers the current one; and a visible main window offers the current user even if the row holds another code.

It is also worth pinning that a change of user ends up on the workstation row with the code and name in the right columns, since that update now goes through the shared method and its result decides the next startup's proposal. If Changer_Utilisateur fails before it reaches the update, the row keeps the earlier user and the next start offers that one. I accept this: the proposal is a convenience, any other name can still be picked, and the password is checked exactly as before.

@@ -9,6 +9,8 @@
     /// Login dialog. It is opened by FrmFenveTor.OuvrirSession at startup, while the main window
     /// is still in its constructor and not shown, and again from the Session button to change
     /// user. A valid user name and password write the user into the main window.
+    /// At startup the last user of this workstation is offered, so that only the password is
+    /// left to type.
     /// </summary>
     public partial class FrmSession : DevExpress.XtraEditors.XtraForm
     {
@@ -35,6 +37,8 @@
             Frm_Principal = FrmPrincipal;
 
             Liste_Utilisateurs();
+
+            this.Shown += new EventHandler(FrmSession_Shown);
         }
 
         #endregion
@@ -53,8 +57,21 @@
                     return;
                 }
 
-                // The current user is offered first (code 1 at startup).
+                // The current user is offered first (code 1 at startup). It is set before the
+                // workstation is read, so that it stays selected if that reading fails.
                 cbo_Utilisateurs.EditValue = Frm_Principal.Code_Session;
+
+                // At startup nobody is connected yet: the last user of this workstation is a
+                // better choice than code 1.
+                if (!Frm_Principal.Visible)
+                {
+                    int? Code_Dernier = Dernier_Utilisateur();
+
+                    if (Code_Dernier.HasValue)
+                    {
+                        cbo_Utilisateurs.EditValue = Code_Dernier.Value;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -75,16 +92,35 @@
         /// </summary>
         private string Verifier_MotPasse(int Code_User, string MotPasse)
         {
+            return Lire_Valeur("SELECT Nom_Session FROM _Utilisateur WHERE Code_Session = ? AND Pwd_Session = ?", Code_User, MotPasse);
+        }
+
+        /// <summary>
+        /// Builds a command. The values are given in the order of the "?" of the query.
+        /// </summary>
+        private OleDbCommand Creer_Commande(OleDbConnection Connexion, string Requete, object[] Valeurs)
+        {
+            OleDbCommand Commande = new OleDbCommand(Requete, Connexion);
+
+            foreach (object Valeur in Valeurs)
+            {
+                Commande.Parameters.Add(new OleDbParameter("?", Valeur));
+            }
+
+            return Commande;
+        }
+
+        /// <summary>
+        /// Returns the first value read by the query, or "" when there is none.
+        /// </summary>
+        private string Lire_Valeur(string Requete, params object[] Valeurs)
+        {
             OleDbConnection Connexion = new OleDbConnection(Chaine_Connexion());
             try
             {
                 Connexion.Open();
 
-                OleDbCommand Commande = new OleDbCommand("SELECT Nom_Session FROM _Utilisateur WHERE Code_Session = ? AND Pwd_Session = ?", Connexion);
-                Commande.Parameters.Add(new OleDbParameter("?", Code_User));
-                Commande.Parameters.Add(new OleDbParameter("?", MotPasse));
-
-                object Resultat = Commande.ExecuteScalar();
+                object Resultat = Creer_Commande(Connexion, Requete, Valeurs).ExecuteScalar();
 
                 return (Resultat == null || Resultat == DBNull.Value) ? "" : Resultat.ToString();
             }
@@ -99,22 +135,43 @@
         /// </summary>
         private void Enregistrer_Computer(int Code_User, string Nom_User)
         {
+            Executer_Requete("UPDATE TF_Computer SET Code_Session = ?, Login = ? WHERE Nom_Computer = ?", Code_User, Nom_User, System.Environment.MachineName);
+        }
+
+        private void Executer_Requete(string Requete, params object[] Valeurs)
+        {
             OleDbConnection Connexion = new OleDbConnection(Chaine_Connexion());
             try
             {
                 Connexion.Open();
 
-                OleDbCommand Commande = new OleDbCommand("UPDATE TF_Computer SET Code_Session = ?, Login = ? WHERE Nom_Computer = ?", Connexion);
-                Commande.Parameters.Add(new OleDbParameter("?", Code_User));
-                Commande.Parameters.Add(new OleDbParameter("?", Nom_User));
-                Commande.Parameters.Add(new OleDbParameter("?", System.Environment.MachineName));
-
-                Commande.ExecuteNonQuery();
+                Creer_Commande(Connexion, Requete, Valeurs).ExecuteNonQuery();
             }
             finally
             {
                 Connexion.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the user held by this workstation's row, or null when the workstation has no
+        /// row yet or when that user no longer exists.
+        /// </summary>
+        private int? Dernier_Utilisateur()
+        {
+            string Code_User = Lire_Valeur("SELECT Code_Session FROM _Utilisateur WHERE Code_Session IN (SELECT Code_Session FROM TF_Computer WHERE Nom_Computer = ?)", System.Environment.MachineName);
+
+            if (Code_User == "")
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(Code_User);
+        }
+
+        private bool Utilisateur_Choisi()
+        {
+            return cbo_Utilisateurs.EditValue != null && cbo_Utilisateurs.EditValue.ToString() != "";
         }
 
         /// <summary>
@@ -142,9 +199,10 @@
         {
             try
             {
-                if (cbo_Utilisateurs.EditValue == null || cbo_Utilisateurs.EditValue.ToString() == "")
+                if (!Utilisateur_Choisi())
                 {
                     MessageBox.Show("Veuillez choisir l'utilisateur.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    cbo_Utilisateurs.Focus();
                     return;
                 }
 
@@ -184,6 +242,20 @@
             }
         }
 
+        private void FrmSession_Shown(object sender, EventArgs e)
+        {
+            // Focus() has no effect before the dialog is shown, so this is not done in the
+            // constructor.
+            if (Utilisateur_Choisi())
+            {
+                txt_MotPasse.Focus();
+            }
+            else
+            {
+                cbo_Utilisateurs.Focus();
+            }
+        }
+
         private void btn_Annuler_Click(object sender, EventArgs e)
         {
             this.Close();
